Creating a pre-assignment never checks whether the account number already has an entry, so a second entry for the same account can be stored by mistake. Callers should be able to ask for creation to be refused in that case, with a distinct result code. Existing calls without this request must behave exactly as before.

Today VorbelegungAnlegen opens a connection, checks the project and the current year, and hands KontoNummer, Art and Nutzungsdauer straight to CreateVorbelegung. The only failure it reports is a null result, which becomes -3. Nothing looks at the entries already in the store. Whether the store itself rejects a second entry for the same account is probably implementation-dependent. If it rejects it, the caller only sees a generic -3. If it does not, the duplicate is stored silently. A dialog that wants to warn "this account already has a pre-assignment" has no way to tell that case apart.

I add an optional boolean parameter with a default of false. Every existing call compiles unchanged and keeps its current behaviour. When the flag is true, I walk the IAnlWgNeuanlageVorbelegungsVerwaltung before creating anything. It is enumerable, since VorbelegungenEinlesen already iterates it with foreach over IAnlWgNeuanlageVorbelegung. If any entry's KontoNummer equals the argument's, the method returns -4 without calling CreateVorbelegung. To do this I fetch the Verwaltung once into a local and use it for both the scan and the create call. That is still one GetWgNeuanlageVorbelegungsVerwaltung call, as before.

I considered checking against the cached Vorbelegungen list instead, because it is already on the Worker. But the header comment says the mutating methods leave that list untouched, and it is only as fresh as the last read. Checking it could miss entries created since then. Asking the store inside the same connection is the reliable source. For the comparison I use the static Equals(object, object). That works whatever type KontoNummer has, handles null on either side, and avoids assuming a string or numeric type.

Edge cases: with an empty store the scan finds nothing and creation proceeds. The -1 and -2 early returns still come first, so a missing project or year is reported the same way as before. A new code -4 is needed because -3 already means the store call failed. The header comment lists the result codes, so it has to mention -4 and the condition under which it appears. The method's own doc comment also gets a sentence on the flag.

Examples: the store holds one entry for some account number K. Calling VorbelegungAnlegen with an argument for K and no second parameter gives 0 or -3 today, depending only on whether CreateVorbelegung returns null. It gives the same after the change, with the store call made as before. Calling it with K and true returns -4, and CreateVorbelegung is never called. Calling it with an account that has no entry and true behaves exactly like the unflagged call. A test should pin down all three cases, including that the duplicate case leaves the store's entry count unchanged.

@@ -5,7 +5,9 @@
  * project and its GetAktWj year, and then calls the matching method on the object returned by
  * GetWgNeuanlageVorbelegungsVerwaltung. The connection is disposed when its using block ends.
  * Results are int codes: 0 for success, -1 when there is no project, -2 when there is no year, and
- * -3 when the store call fails; the template operation maps its codes differently.
+ * -3 when the store call fails. VorbelegungAnlegen can also return -4 when the caller asks it to
+ * refuse an account number that already has an entry. The template operation maps its codes
+ * differently.
  * VorbelegungenEinlesen fills the shared Vorbelegungen list and takes each caption from
  * AfAArtenCaptions, which is built lazily from AfAArten. The create, delete and update methods
  * leave the list as it is, so callers must read again to see their changes.
@@ -162,27 +164,41 @@
         /// <summary>
         /// Only KontoNummer, Art and Nutzungsdauer are passed to the store. The Id of the argument
         /// is neither used nor updated with the new entry's Id, and Vorbelegungen stays unchanged
-        /// until it is read again.
-        /// </summary>
-        public int VorbelegungAnlegen(Vorbelegung vorbelegung)
-        {
-            using (IAnlConnection c = AnlConnectionManager.CreateConnection())
-            {
-                IAnlProject prj = c.GetAnlProject();
-                if (prj == null)
-                {
-                    Static.ANLINTERNALLOG("Unerwartetes Ereignis.");
-                    return -1;
-                }
-
-                IAnlWirtschaftsjahr wj = prj.GetAktWj();
-                if (wj == null)
-                {
-                    Static.ANLINTERNALLOG("Unerwartetes Ereignis.");
-                    return -2;
-                }
-
-                IAnlWgNeuanlageVorbelegung v = prj.GetWgNeuanlageVorbelegungsVerwaltung(wj).CreateVorbelegung(vorbelegung.KontoNummer, vorbelegung.Art, vorbelegung.Nutzungsdauer);
+        /// until it is read again. With doppelteKontoNummerAblehnen set, the stored entries are
+        /// checked first, and -4 is returned without creating anything if one of them already has
+        /// the same KontoNummer.
+        /// </summary>
+        public int VorbelegungAnlegen(Vorbelegung vorbelegung, bool doppelteKontoNummerAblehnen = false)
+        {
+            using (IAnlConnection c = AnlConnectionManager.CreateConnection())
+            {
+                IAnlProject prj = c.GetAnlProject();
+                if (prj == null)
+                {
+                    Static.ANLINTERNALLOG("Unerwartetes Ereignis.");
+                    return -1;
+                }
+
+                IAnlWirtschaftsjahr wj = prj.GetAktWj();
+                if (wj == null)
+                {
+                    Static.ANLINTERNALLOG("Unerwartetes Ereignis.");
+                    return -2;
+                }
+
+                IAnlWgNeuanlageVorbelegungsVerwaltung verwaltung = prj.GetWgNeuanlageVorbelegungsVerwaltung(wj);
+
+                // The store is asked directly, because the Vorbelegungen list may be stale.
+                if (doppelteKontoNummerAblehnen)
+                {
+                    foreach (IAnlWgNeuanlageVorbelegung eintrag in verwaltung)
+                    {
+                        if (Equals(eintrag.KontoNummer, vorbelegung.KontoNummer))
+                            return -4;
+                    }
+                }
+
+                IAnlWgNeuanlageVorbelegung v = verwaltung.CreateVorbelegung(vorbelegung.KontoNummer, vorbelegung.Art, vorbelegung.Nutzungsdauer);
                 // A null result from CreateVorbelegung is the only failure reported, as -3.
                 if (v == null)
                     return -3;
